A permanent attack reduction on a unit does not stay in step with its AtkDown status. The reduction counts even when the status is refused, and it lingers after the status is cured, removed or run out, so the unit stays weaker with nothing to show for it. Landing one on a unit with a timed AtkDown also wipes out the timed reduction.

A refused reduction should have no effect. A timed AtkDown should keep its remaining turns and strength. The status should stay for as long as the permanent reduction does, and curing or deleting AtkDown should end both.

PermanentAtkBuffUp takes a percentage. For a negative power it does two separate things: it adds power / 100 to permanentAtkDeBuff, then records an AtkDown entry with turn Infinite and the default power of 0. Nothing ties the number to the entry after that. The comment above the branch even says that the value change does not depend on whether the entry is accepted. I read that as the root of the problem, because AtkDown is a bad status and can be refused, cured, deleted or counted out, while the number ignores all four.

The refusal case is the plainest. With PermanentAtkBuffUp(-10) on a unit whose defence turns the status away, permanentAtkDeBuff still goes from 0 to -0.1. The player sees the effect blocked and the unit hits more weakly anyway. AddStatusEffect already takes a result callback, and BoardManager already uses it this way for Weakness, acting only when the callback receives true. If I move the addition into that callback, the same call leaves permanentAtkDeBuff at 0 on refusal and gives -0.1 on acceptance.

The second fault comes from sharing. AddStatusEffect keeps one entry per category, as the comment in DeleteStatusEffect says, and the permanent reduction uses the same category as the timed one. Suppose a unit carries AtkDown with power 30 and 3 turns left, and PermanentAtkBuffUp(-10) lands. Today the entry becomes power 0 with turn 999, so GetAtkDown reads nothing from it: the unit gains a 10 percent penalty and loses a 30 percent one, and an extra debuff makes it stronger. Under the new code the running entry's turn and power are passed back in, so it stays at 30 and 3 while permanentAtkDeBuff becomes -0.1.

I only carry the values over when the existing entry has power above 0. An entry with power 0 is just the marker for an earlier permanent reduction, and in that case I want the fresh Infinite count it gets today. Two calls with -10 and no timed effect therefore still end with a single entry at turn 999 and power 0, and permanentAtkDeBuff at about -0.2. The branch for power of zero or more is left exactly as it is.

Keeping the timed entry raises the question of what happens when it runs out. UpdateStatusEffect decrements turn and removes the entry at zero, which would leave the permanent reduction active with no status behind it. The same gap exists today when a timed AtkDown arrives after the permanent one and takes over its entry. So at the point of expiry, if the category is AtkDown and permanentAtkDeBuff is below zero, the entry goes back to Infinite turns and power 0 and stays in the list. In the example above, the third countdown takes turn from 1 to 0, and the entry becomes 999 and 0 instead of vanishing.

That rule also covers the marker itself. Infinite is 999 and gets decremented like any other count, so a long enough battle would drop the marker while the reduction carried on. It now renews. The comments on StatusEffect and on Infinite both describe a plain countdown to removal, so I have to mend them to name this exception.

The last gap is removal on purpose. CureStatusEffect takes out every bad entry, and DeleteStatusEffect takes out one category, but neither touches permanentAtkDeBuff, so a cured unit keeps the penalty. I route both through one small private method that resets permanentAtkDeBuff to 0 when the entry it takes out is AtkDown. With timed and permanent reductions sharing the entry, a cure ends both, which is what a cleared status should mean to a player. The return value of CureStatusEffect, which BoardManager tests, is computed as before.

I considered giving the permanent reduction an entry of its own, either by allowing two AtkDown entries or by adding a category. Two entries would break the one-per-category assumption that DeleteStatusEffect states and relies on, and a new category would have to be known wherever categories are mapped to icons, probably in other files as well. Folding the permanent amount into the entry's power is no better: power is an int while the argument here is a float, and the timed and permanent parts could not be separated again at expiry.

One thing still has to be checked: whether any code outside this class takes AtkDown entries out of the list directly. Such code would bypass the reset, and the reduction would linger there as it does today. It is also worth confirming that no skill relies on the permanent reduction surviving a cure, since that is the change in battle results players are most likely to notice.

A test should pin down a refused reduction leaving the debuff at 0, and a timed 30 for 3 turns surviving a permanent -10 with its values intact. It should also pin that entry turning into the 999 and 0 marker after three updates, a timed AtkDown with no permanent reduction still disappearing at zero, and both a cure and a delete of AtkDown bringing the debuff back to 0. Deleting another category, such as CounterAttack, must leave the debuff alone.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// One active effect; turn is counted down by UpdateStatusEffect and the entry is removed when
-    /// it reaches zero, and isBad is fixed at creation from CheckIsBad.
+    /// it reaches zero, except that AtkDown stays while a permanent attack debuff is active. isBad
+    /// is fixed at creation from CheckIsBad.
     /// </summary>
     [Serializable]
     public class StatusEffect
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// Turn count given to permanent buffs; UpdateStatusEffect still decrements it, so it sets a
-    /// long but finite lifetime.
+    /// long but finite lifetime. Only the AtkDown entry of a permanent attack debuff is renewed
+    /// when it runs out.
     /// </summary>
     public const int Infinite = 999;
 
@@ -463,8 +465,7 @@
     public void PermanentAtkBuffUp(float power)
     {
         // power is a percentage: 25 adds 0.25, and -10 adds -0.1 to the debuff and records
-        // AtkDown. That entry has power 0, so GetAtkDown reads no extra reduction from it, and the
-        // value change does not depend on whether the entry is accepted.
+        // AtkDown. The debuff only counts when that entry is accepted.
         if (power >= 0)
         {
             permanentAtkBuff += power / 100;
@@ -472,8 +473,23 @@
         }
         else
         {
-            permanentAtkDeBuff += power / 100;
-            AddStatusEffect(StatusEffectCategory.AtkDown, Infinite);
+            // The entry is shared with the timed AtkDown. A running timed effect keeps its turn
+            // and power; otherwise power 0 makes GetAtkDown read no extra reduction from it.
+            int statusTurn = Infinite;
+            int statusPower = 0;
+            StatusEffect current = GetStatusEffect(StatusEffectCategory.AtkDown);
+            if (current != null && current.power > 0)
+            {
+                statusTurn = current.turn;
+                statusPower = current.power;
+            }
+            AddStatusEffect(StatusEffectCategory.AtkDown, statusTurn, statusPower, accepted =>
+            {
+                if (accepted)
+                {
+                    permanentAtkDeBuff += power / 100;
+                }
+            });
         }
     }
 
@@ -701,7 +717,16 @@
                 status.turn--;
                 if (status.turn <= 0)
                 {
-                    statusEffectList.RemoveAt(i);
+                    if (status.category == StatusEffectCategory.AtkDown && permanentAtkDeBuff < 0)
+                    {
+                        // The timed part is over, but the permanent debuff still needs its entry.
+                        status.turn = Infinite;
+                        status.power = 0;
+                    }
+                    else
+                    {
+                        statusEffectList.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -815,12 +840,25 @@
             // Removes every bad entry and returns whether any was removed.
             if (statusEffectList[i].isBad)
             {
-                statusEffectList.RemoveAt(i);
+                RemoveStatusEffectAt(i);
                 result = true;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes an entry before its time; taking out AtkDown also ends the permanent attack debuff
+    /// that the entry stands for.
+    /// </summary>
+    void RemoveStatusEffectAt(int i)
+    {
+        if (statusEffectList[i].category == StatusEffectCategory.AtkDown)
+        {
+            permanentAtkDeBuff = 0;
+        }
+        statusEffectList.RemoveAt(i);
     }
 
     public void DeleteStatusEffect(StatusEffectCategory category)
@@ -830,7 +868,7 @@
         {
             if (statusEffectList[i].category == category)
             {
-                statusEffectList.RemoveAt(i);
+                RemoveStatusEffectAt(i);
                 break;
             }
         }
